Listening for a brawl PK acknowledgement is spelled out in three unconnected spots: the registration in Init, the removal in Destroy, and the decoding at the top of each private handler. Only a comment asks maintainers to keep the first two in step, so a protocol added to one and forgotten in the other leaves a destroyed proxy still registered. State each acknowledgement once, with its protocol ID, its message type and the handler that receives it, and have registration and removal both follow from that. Protocols, their order, events, windows and the public request methods must behave exactly as they do today.

Today Init calls base.Add six times, once per acknowledgement ID, and Destroy calls base.Remove six times with the same IDs typed out again. The two lists agree at the moment, so nothing is broken yet. What holds them together is a comment in Destroy saying they have to be kept in step when a protocol is added.

There is a third copy of the same knowledge. Each private handler takes a ByteBuf and starts by calling HotProtobufSerializer.Deserialize with its own message type. So the fact that AckBrawlPkinfo carries an AckBrawlPKInfo message is split between a line in Init and a line in a handler further down. Nothing ties the ID to the type, and a wrong pairing has to be spotted by reading both places.

The removal half matters more than it may look. I know that ProxyMgr calls Destroy on the existing proxy, if there is one, then constructs a new BrawIPKProxy with no arguments and calls Init on it. Old and new instances therefore follow one another on the game channel. A registration that the old instance fails to remove is still there when the new one registers.

Take a seventh acknowledgement as the example. Under the present lines it needs a base.Add in Init, a base.Remove in Destroy and a Deserialize call in its handler. If the Remove is forgotten, Init registers seven IDs and Destroy removes six, and the compiler says nothing. With a single list there is one entry to write; Init walks seven entries and Destroy walks the same seven, so that mistake can no longer be made.

The shape I want is a private list of routes, each pairing a protocol ID with a callback that takes the raw buffer. A small generic helper fills it: it receives the ID, a decoding function and a typed handler, and stores a callback that decodes and then hands the message on. Init becomes a loop over the list that adds, and Destroy a loop that removes.

I fill the list in a constructor rather than in Init. If Init recorded IDs as it registered them, calling it twice would store every ID twice, and Destroy without a preceding Init would remove nothing, whereas now it always issues its six removals. A list fixed at construction keeps both methods doing the same calls as now, in the same order. The constructor takes no parameters, so the way ProxyMgr creates the proxy still compiles. A field initializer alone would not do, because the entries refer to instance methods.

A lighter option is to share only an array of IDs between the two methods. That would help Destroy, but Init would still need its own mapping from ID to handler, and the message types would stay buried in the handlers. It removes one of the three copies and adds a new thing to keep aligned, so I prefer to carry the whole triple in one entry.

For decoding, the tempting version is a helper that calls Deserialize with its own type parameter. That depends on whatever constraints the serializer places on that parameter, which would need checking and then repeating on the helper. Passing a lambda that calls Deserialize with the concrete message type keeps each call in the form it already has. It costs a slightly longer entry, and in exchange the message type sits right beside the protocol ID.

The same caution applies to base.Add. It accepts the handlers as method groups today, which does not tell me whether its parameter is an Action of ByteBuf or a delegate type of its own. If I passed a stored Action directly, the code would compile only in the first case. Wrapping the call in a lambda converts to either, so Init does that and takes the callback into a local variable first.

Decoding still happens when a reply arrives, not earlier. The stored callback runs decode and passes the result straight to the handler, so an exception from the serializer still surfaces inside the callback that the channel invokes, before any handler code has run. The handlers lose their Deserialize line and take the message as a parameter, still named result, which lets the rest of each body stay as it is.

As a concrete case, take a battle result whose Win is false. Under the present lines the buffer reaches AckBrawlPKBattleResult, is decoded there, and the check on result.Win skips the branch. Under the new lines the route decodes the same buffer to the same message type and calls the handler with it, and the same check again skips the branch. With Win true both versions enter it. For match info, the status is still written to BrawlPKStatus from the decoded result.

Several names need care because the methods and the message types share them: AckBrawlPKInfo is both a private method and a message class. The file already depends on the language telling them apart by position, since it declares a local of that type inside the method of that name. In the route entries the name is a type inside the angle brackets and a method group as the last argument, so both uses resolve. The type parameter of the helper can be inferred from the decoding lambda, because its ByteBuf input is fixed.

Action and Func need the System namespace, so that import comes in; List and KeyValuePair are covered by the generic collections import that is already there. The comment at the top also has to change, as it says the private handlers deserialize the buffer, and so do the comments in Init and Destroy about pairing and mirroring. The public request methods need nothing.

A test would pin the contract at the channel: after Init the six acknowledgement IDs are registered on TcpGame, and after Destroy none of them is. It should also feed one encoded message per ID and check that the matching handler's effect follows, for instance that an info reply raises BRAWLPKINFO_UPDATE with the decoded message and that an end notice opens BrawlPKOverWindow. Running Destroy, a fresh construction and Init in sequence, as ProxyMgr does, would confirm that only the newest instance answers.

@@ -1,11 +1,13 @@
 /*
- * Connects the brawl PK feature to the game TCP channel. Init registers a handler for each of six
- * acknowledgement protocol IDs, and Destroy removes the same six. The public Req methods build a
- * request message and send it. Replies arrive later in the private handlers, which deserialize the
- * buffer and then either broadcast a game event to whatever UI is listening or open a window
- * directly. The match-info handler also records the reported status in the quarterly events model
- * before it updates the UI.
+ * Connects the brawl PK feature to the game TCP channel. The constructor lists the six server
+ * acknowledgements once, each with its protocol ID, message type and handler; Init registers that
+ * list and Destroy removes it. The public Req methods build a request message and send it. Replies
+ * arrive later, are deserialized by their list entry and reach the private handlers as typed
+ * messages. A handler then either broadcasts a game event to whatever UI is listening or opens a
+ * window directly. The match-info handler also records the reported status in the quarterly events
+ * model before it updates the UI.
  */
+using System;
 using System.Collections.Generic;
 using ILGame;
 using BrinoVex;
@@ -15,29 +17,53 @@
 
 public class BrawIPKProxy : BaseProxy
 {
+    // Every acknowledgement this proxy listens to, in registration order: the protocol ID and the
+    // callback that decodes the raw buffer and passes the message on. Init and Destroy both walk
+    // this list, so whatever is registered is also what gets removed.
+    private readonly List<KeyValuePair<int, Action<ByteBuf>>> _routes = new List<KeyValuePair<int, Action<ByteBuf>>>();
+
+    public BrawIPKProxy()
+    {
+        // One entry per server acknowledgement: its ID, the message it decodes to and the private
+        // handler below that receives the message; the end notice goes to ResAckBrawlPKEnd.
+        Route((int)PBProtocol.AckBrawlPkinfo,
+            buffer => HotProtobufSerializer.Deserialize<AckBrawlPKInfo>(buffer), AckBrawlPKInfo);
+        Route((int)PBProtocol.AckBrawlPkreport,
+            buffer => HotProtobufSerializer.Deserialize<AckBrawlPKReport>(buffer), AckBrawlPKReport);
+        Route((int)PBProtocol.AckBrawlPkbattleResult,
+            buffer => HotProtobufSerializer.Deserialize<AckBrawlPKBattleResult>(buffer), AckBrawlPKBattleResult);
+        Route((int)PBProtocol.AckBrawlPkmatchInfo,
+            buffer => HotProtobufSerializer.Deserialize<AckBrawlPKMatchInfo>(buffer), AckBrawlPKMatchInfo);
+        Route((int)PBProtocol.AckBrawlPkpointInfo,
+            buffer => HotProtobufSerializer.Deserialize<AckBrawlPKPointInfo>(buffer), AckBrawlPKPointInfo);
+        Route((int)PBProtocol.AckBrawlPkend,
+            buffer => HotProtobufSerializer.Deserialize<AckBrawlPKEnd>(buffer), ResAckBrawlPKEnd);
+    }
+
+    private void Route<T>(int protocol, Func<ByteBuf, T> decode, Action<T> handler)
+    {
+        // Nothing is decoded here; the stored callback does it each time a reply arrives.
+        _routes.Add(new KeyValuePair<int, Action<ByteBuf>>(protocol, buffer => handler(decode(buffer))));
+    }
+
     public override void Init()
     {
-        // Each line pairs a server acknowledgement ID with the private handler below that decodes
-        // it; the end notice goes to ResAckBrawlPKEnd.
-        base.Add(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkinfo, AckBrawlPKInfo);
-        base.Add(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkreport, AckBrawlPKReport);
-        base.Add(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkbattleResult, AckBrawlPKBattleResult);
-        base.Add(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkmatchInfo, AckBrawlPKMatchInfo);
-        base.Add(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkpointInfo, AckBrawlPKPointInfo);
-        base.Add(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkend, ResAckBrawlPKEnd);
+        foreach (KeyValuePair<int, Action<ByteBuf>> route in _routes)
+        {
+            // The lambda converts to whichever delegate type Add declares for its handler.
+            Action<ByteBuf> callback = route.Value;
+            base.Add(TcpType.TcpGame, route.Key, buffer => callback(buffer));
+        }
         base.Init();
     }
 
     public override void Destroy()
     {
-        // Mirrors the registrations in Init with one Remove per protocol ID, so the two lists have
-        // to be kept in step when a protocol is added.
-        base.Remove(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkinfo);
-        base.Remove(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkreport);
-        base.Remove(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkbattleResult);
-        base.Remove(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkmatchInfo);
-        base.Remove(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkpointInfo);
-        base.Remove(TcpType.TcpGame, (int)PBProtocol.AckBrawlPkend);
+        // Walks the same list as Init, so a protocol added in the constructor is removed here too.
+        foreach (KeyValuePair<int, Action<ByteBuf>> route in _routes)
+        {
+            base.Remove(TcpType.TcpGame, route.Key);
+        }
         base.Destroy();
     }
 
@@ -51,9 +77,8 @@
         NetUtil.Send(PBProtocol.ReqBrawlPkinfo, req);
     }
 
-    private void AckBrawlPKInfo(ByteBuf buffer)
+    private void AckBrawlPKInfo(AckBrawlPKInfo result)
     {
-        AckBrawlPKInfo result = HotProtobufSerializer.Deserialize<AckBrawlPKInfo>(buffer);
         // The decoded result is broadcast rather than stored here, so a screen only gets it if it
         // is subscribed to BRAWLPKINFO_UPDATE when the reply arrives.
         EventID.BRAWLPKINFO_UPDATE.gameEventNotifyAll(result);
@@ -69,9 +94,8 @@
         NetUtil.Send(PBProtocol.ReqBrawlPkreport, req);
     }
 
-    private void AckBrawlPKReport(ByteBuf buffer)
+    private void AckBrawlPKReport(AckBrawlPKReport result)
     {
-        AckBrawlPKReport result = HotProtobufSerializer.Deserialize<AckBrawlPKReport>(buffer);
         EventID.BRAWLPKREPORT_UPDATE.gameEventNotifyAll(result);
     }
 
@@ -93,9 +117,8 @@
         NetUtil.Send(PBProtocol.ReqBrawlPkleave, req);
     }
 
-    private void AckBrawlPKBattleResult(ByteBuf buffer)
+    private void AckBrawlPKBattleResult(AckBrawlPKBattleResult result)
     {
-        AckBrawlPKBattleResult result = HotProtobufSerializer.Deserialize<AckBrawlPKBattleResult>(buffer);
         // Only a won battle opens the battle-close window, with the result passed in; in every
         // case the handler then just logs.
         if (result.Win)
@@ -104,9 +127,8 @@
         }
         Log.Zero1("收到乱斗战斗结果");
     }
-    private void ResAckBrawlPKEnd(ByteBuf buffer)
+    private void ResAckBrawlPKEnd(AckBrawlPKEnd result)
     {
-        AckBrawlPKEnd result = HotProtobufSerializer.Deserialize<AckBrawlPKEnd>(buffer);
         // Every end notice opens the over window and hands it the decoded result.
         Singleton<WindowManager>.Instance.Open<BrawlPKOverWindow>(result);
     }
@@ -120,9 +142,8 @@
         NetUtil.Send(PBProtocol.ReqBrawlPkpointInfo, req);
     }
 
-    private void AckBrawlPKMatchInfo(ByteBuf buffer)
+    private void AckBrawlPKMatchInfo(AckBrawlPKMatchInfo result)
     {
-        AckBrawlPKMatchInfo result = HotProtobufSerializer.Deserialize<AckBrawlPKMatchInfo>(buffer);
         // The status is written to the model before the UI branch, so code reading BrawlPKStatus
         // sees the new value whichever branch runs.
         HotSingleton<QuarterlyGameEventsModel>.Ins.BrawlPKStatus = result.Status;
@@ -140,9 +161,8 @@
     }
 
 
-    private void AckBrawlPKPointInfo(ByteBuf buffer)
+    private void AckBrawlPKPointInfo(AckBrawlPKPointInfo result)
     {
-        AckBrawlPKPointInfo result = HotProtobufSerializer.Deserialize<AckBrawlPKPointInfo> (buffer);
         // Point data is only broadcast, with nothing cached, the same way as the info and report
         // replies.
         EventID.BRAWLPKPOINTINFO_UPDATE.gameEventNotifyAll(result);
